Every lucky wheel spin plays its full 2.2-second animation, and nothing the player does can shorten it. The reward is already settled before the wheel starts turning, so returning players who spin every day have to wait for an outcome that is fixed. The only early exit today is closing the whole screen. Players should be able to tap the wheel while it turns and go straight to the result. The win sound, the final wheel position and the result panel must be the same as when the animation ends on its own. The feedback line should tell players that they can skip.

Spin asks player.Wheel.TrySpin for a result before any animation starts. On success it stores LastResult, resets elapsed, records fromAngle and computes targetAngle, with IsSpinning already set before TrySpin. From then on, Update feeds Time.unscaledDeltaTime into AdvanceAnimation until elapsed reaches AnimationSeconds, which is 2.2. At that point CompleteAnimation plays the win cue, snaps the wheel to SectorAngle(LastResult.Number), shows the result panel and refreshes. While this runs the spin button is disabled, because Refresh sets interactable only when !IsSpinning. The feedback label just reads "SPINNING...". Nothing lets the player cut the wait short.

The pieces for a skip already exist. CompleteAnimation is documented as the shared finish for the natural end, Close and OnDisable. It is guarded by IsSpinning, so the sound and result panel can appear at most once per spin. It also snaps to the plain sector angle, which equals targetAngle modulo 360, so finishing early lands on the same sector the animation was heading for. Skipping therefore does not need new settling logic. It only needs a public entry point that calls CompleteAnimation, and something on screen the player can tap.

For the entry point I add a small public SkipAnimation method. It returns when the screen is not visible or no spin is running, and otherwise calls CompleteAnimation. The IsVisible check matches the guard Spin uses and the visibility test in the close button listener. A hidden screen is already handled by Close, which completes the animation itself. The IsSpinning check is repeated inside CompleteAnimation, so a second tap, or a tap arriving just after the natural end, does nothing.

For the tap target, one option is to reuse SpinButton and make it clickable during a spin with a different meaning. I reject that. Refresh derives its interactable state from the wheel status, and the comment in Spin deliberately disables it before TrySpin runs. Making it live mid-spin would work against that. Other presentation code also probably styles that button, so changing its behaviour is risky. Speeding up the animation is another option, but it is not a real skip and still makes the player wait. A separate transparent tap area is cleaner. It covers the gold rim, at 39, 119, 308 by 308, which also covers the spin button at 150, 230. It is built right after the spin button, so within the face it comes later in sibling order and receives the raycasts. The result panel hangs off the root after the card, so it still draws and receives input above the tap area.

The tap area uses an Image with zero alpha as its raycast target. A Unity Image still catches raycasts at zero alpha, so the area needs no visible graphic. I turn off the button transition so no tint flashes. Build leaves the area inactive, like the hidden result panel.

The area's visibility is tied to IsSpinning inside Refresh, because every state change around a spin already ends in a Refresh call. Spin refreshes after setting IsSpinning, and the failure path refreshes after clearing it. CompleteAnimation clears the flag before its final Refresh, so the area disappears in the same call that shows the result. The check must come before the early return on a null player. Bind(null) clears IsSpinning and then calls Refresh with no player, and the area must not stay active in that case. The Refresh doc comment says it does nothing when no player is bound, so I correct that comment.

The "SPINNING..." feedback gains a second line telling players they can tap the wheel to skip. The label is 90 units tall and already centres its text, so two lines fit. The doc comment on CompleteAnimation lists its callers, and the snap comment names Close and OnDisable as the early paths. Both need the skip path added so they stay true.

Take a tap 0.5 seconds into a spin that lands on sector 1, starting from 200 degrees. Today elapsed is 0.5 and normalized is about 0.227. eased is 1 − 0.773^5, about 0.724, so the wheel sits roughly 72% of the way from 200 toward 1822.5. It keeps turning for another 1.7 seconds before the panel appears. With the change, the tap calls SkipAnimation, and CompleteAnimation sets the rotation to 22.5 degrees. That is 1822.5 modulo 360, so the wheel lands exactly where the animation would have ended. "YOU WON!" with the reward text appears at once, and the win cue plays once. A tap with no spin running leaves everything untouched. The area is inactive then anyway, and the guard covers direct calls.

A test should spin successfully and call SkipAnimation at once. It should then check that IsSpinning is false, that the result panel is active, and that the wheel's z angle equals SectorAngle(LastResult.Number). A second SkipAnimation must change nothing and play no extra cue. Further AdvanceAnimation calls must be ignored. The tap area must be active exactly while IsSpinning is true, and inactive after a failed spin and after Bind(null). SkipAnimation on a hidden screen must not complete the spin.

Nothing existing changes its signature. Bind, Open, Close, Refresh, Confirm and the exposed buttons and labels keep their names and behaviour, apart from the longer spinning feedback text. The new SkipButton property is additive, so code that reads SpinButton, ConfirmButton or the labels keeps working as it does now.

@@ -23,6 +23,7 @@
         public UnityEngine.UI.Button SpinButton { get; private set; }
         public UnityEngine.UI.Button CloseButton { get; private set; }
         public UnityEngine.UI.Button ConfirmButton { get; private set; }
+        public UnityEngine.UI.Button SkipButton { get; private set; }
         public UnityEngine.UI.Text StatusLabel { get; private set; }
         public UnityEngine.UI.Text BalanceLabel { get; private set; }
         public UnityEngine.UI.Text FeedbackLabel { get; private set; }
@@ -103,13 +104,16 @@
         public void Close() { CompleteAnimation(); SetVisible(false); }
 
         /// <summary>
-        /// Rebuilds all labels from the bound player and does nothing when none is bound. The spin
-        /// button is enabled only when no spin runs, no result is shown and the status allows a
+        /// Shows the skip tap area exactly while a spin runs, even with no player bound, then
+        /// rebuilds all labels from the bound player and does nothing more when none is bound. The
+        /// spin button is enabled only when no spin runs, no result is shown and the status allows a
         /// spin. Feedback text is left alone during a spin or while the result shows, so messages
         /// written by Spin and CompleteAnimation stay in place.
         /// </summary>
         public void Refresh()
         {
+            if (SkipButton != null && SkipButton.gameObject.activeSelf != IsSpinning)
+                SkipButton.gameObject.SetActive(IsSpinning);
             if (player == null) return;
             WheelStatus status = player.Wheel.GetWheelStatus();
             StatusLabel.text = (status.HasFreeSpin ? "FREE SPIN AVAILABLE" : "FREE SPIN USED") + " | TICKETS " + status.Tickets;
@@ -171,7 +175,7 @@
             // targetAngle = 200 + 1440 + 182.5 = 1822.5. That is 22.5 modulo 360: four full turns
             // plus the forward distance to the sector centre.
             targetAngle = fromAngle + 4.0f * 360.0f + Mathf.Repeat(SectorAngle(result.Number) - fromAngle, 360.0f);
-            FeedbackLabel.text = "SPINNING...";
+            FeedbackLabel.text = "SPINNING...\nTap the wheel to skip.";
             Refresh();
             return result;
         }
@@ -194,9 +198,20 @@
         }
 
         /// <summary>
-        /// Shared finish for the natural end, Close and OnDisable. The IsSpinning guard makes it a
-        /// no-op unless a spin runs, so the win sound and result panel appear at most once per
-        /// spin.
+        /// Lets the player cut a running spin short: the wheel snaps to the chosen sector and the
+        /// result panel shows at once, exactly as at the natural end. Ignored when the screen is
+        /// hidden or no spin runs, so repeated taps do nothing.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (!IsVisible || !IsSpinning) return;
+            CompleteAnimation();
+        }
+
+        /// <summary>
+        /// Shared finish for the natural end, SkipAnimation, Close and OnDisable. The IsSpinning
+        /// guard makes it a no-op unless a spin runs, so the win sound and result panel appear at
+        /// most once per spin.
         /// </summary>
         private void CompleteAnimation()
         {
@@ -204,7 +219,7 @@
             AudioManager.Sound(DevilLink2.Presentation.AudioCue.Wheel_Win, "wheel:" + LastResult.Record.Id);
             IsSpinning = false;
             // Snaps to the plain sector angle, which equals targetAngle modulo 360, so the wheel
-            // lands on the same spot even when Close or OnDisable completes it early.
+            // lands on the same spot even when a skip, Close or OnDisable completes it early.
             Wheel.localRotation = Quaternion.Euler(0.0f, 0.0f, SectorAngle(LastResult.Number));
             ResultLabel.text = "YOU WON!\n" + RewardText(LastResult.Reward);
             UITransition.Show(ResultPanel, true);
@@ -294,6 +309,16 @@
             screen.SpinButton = UIBuilder.Button("Spin", face.transform, "SPIN", 150, 230, 86, 86, UIBuilder.LightGold, UIBuilder.Hex("F2A80C"), 17);
             // Each click passes a fresh Guid as the operation id of that spin.
             screen.SpinButton.onClick.AddListener(() => screen.Spin(Guid.NewGuid()));
+            // A transparent tap area over the whole rim, active only while a spin runs, lets the
+            // player skip straight to the result. Built after the spin button, it catches the taps.
+            RectTransform skipArea = UIBuilder.Rect("SkipArea", face.transform, 39, 119, 308, 308);
+            var skipImage = skipArea.gameObject.AddComponent<Image>();
+            skipImage.color = new Color(0, 0, 0, 0);
+            screen.SkipButton = skipArea.gameObject.AddComponent<Button>();
+            screen.SkipButton.targetGraphic = skipImage;
+            screen.SkipButton.transition = Selectable.Transition.None;
+            screen.SkipButton.onClick.AddListener(screen.SkipAnimation);
+            skipArea.gameObject.SetActive(false);
             screen.BalanceLabel = UIBuilder.Label("Balance", face.transform, "", 11, UIBuilder.TextColor, 12, 446, 362, 44, TextAnchor.MiddleCenter);
             screen.FeedbackLabel = UIBuilder.Label("Feedback", face.transform, "", 13, UIBuilder.LightGold, 18, 508, 350, 90, TextAnchor.MiddleCenter);
             UIBuilder.Label("Note", face.transform, "8 equal sectors | One free spin per UTC day", 11, UIBuilder.Muted, 12, 618, 362, 30, TextAnchor.MiddleCenter);
